The arbitrage summary always covers every record it is given, so opening and closing groups come out mixed. Someone who wants only one direction has to build a filtered collection first. Allow a summary limited to one arbitrage direction, leaving existing callers' results unchanged.

CF_Aggregation takes a collection of CF_ArbitrageData and nothing else, and its loop walks every record in datas. The dictionary key joins the contract code and the direction name, so opening and closing already land in separate entries, but both always end up in the same result. There is no way to say that only one of them matters.

The direction is a property of the record, not of a leg, so the natural place to decide is the top of the record loop, before the legs are visited. Checking there means a record of the other direction never creates an entry or touches any count. Dropping finished entries afterwards would mean working from the joined key string, which has no separator, or from AggregationInfo's own Direction, which would tie the choice to a second value. Leaving callers to filter is possible, but each would have to build a new ObservableCollection just to ask this question.

I make the direction a nullable trailing parameter that defaults to null, meaning no restriction. The existing call passes only the collection, so it still compiles and every record is still processed. Anything built separately against the one-argument constructor needs a rebuild, which is probably no concern inside one solution. The parameter deserves a short description, because the meaning of null is not obvious from the signature.

Take two records with a leg on contract "ABC", one opening and one closing. Today they give two entries, one of them keyed "ABCOpening". With no direction passed, that stays so. With ArbitrageDirectionEnum.Opening, the closing record is skipped and only "ABCOpening" is created. If no record matches, no entry is created at all, which is the same situation as an empty input. A test should pin down the unrestricted call, each direction alone on a mixed input, and a direction that matches nothing.

@@ -41,7 +41,12 @@
                 SetValue(() => Info, value);
             }
         }
-        public CF_Aggregation(ObservableCollection<CF_ArbitrageData> datas)
+        /// <summary>
+        /// 按合约和套利方向汇总套利记录
+        /// </summary>
+        /// <param name="datas">套利记录</param>
+        /// <param name="direction">只汇总该方向的记录，为null时汇总全部记录</param>
+        public CF_Aggregation(ObservableCollection<CF_ArbitrageData> datas, ArbitrageDirectionEnum? direction = null)
         {
             // Keys join the contract code and the direction name with no separator, so contract
             // "ABC" when opening gives "ABCOpening". Legs from both sides on the same contract and
@@ -49,6 +54,13 @@
             Dictionary<string, AggregationInfo> dist = new Dictionary<string, AggregationInfo>();
             foreach (var data in datas)
             {
+                // The direction belongs to the whole record, so a record of the other direction is
+                // skipped before either of its legs can create or update an entry.
+                if (direction.HasValue && data.ArbitrageDirection != direction.Value)
+                {
+                    continue;
+                }
+
                 foreach (var item in data.FutureTargetA.Values)
                 {
                     if (!dist.ContainsKey($"{item.FutuContract}{data.ArbitrageDirection.ToString()}"))
